Rules can only be fetched one at a time by key today. Code that wants every A/B rule of one rule type, or only those whose third parameter holds a certain value, has to walk the live table and pick out the numbered parameter itself. Let callers ask for all rules of a given type, and optionally narrow that to rules where a parameter, numbered 1 to 6, equals a value. Results should come in key order and be empty when nothing matches. A parameter number outside 1 to 6 should be rejected with an exception. Existing lookups must behave as before.

The manager answers exactly one kind of question at the moment: GetConfig takes an int key, tries m_ItemDescTable, and returns the row or null. The only other way in is ItemTable, which hands out the live SortedList. A row has a ruleType and six numbered parameters, yet nothing here lets a caller select by either of them. The natural question for an A/B rule table, which rules of this type exist, is left to every consumer to answer with its own loop.

That has a second cost. ItemTable is live, and its comment warns that edits made by callers change what GetConfig returns. Pushing people towards the raw table just to filter it means handing them something mutable when they only want to read. A query that builds its own list lets them go through the matches, and even add or remove table entries while doing so, without upsetting the enumeration they are in.

The parameters are the other awkward part. They are six separate int properties, so code that knows only a number, say the third parameter, has to spell out its own switch from number to property. That mapping belongs on ABTestRuleDesc, beside the columns it describes. I add GetParam there, numbered from 1 so that the number matches the property name: 3 means param3.

On the manager I add GetConfigsByRuleType in two forms. The first takes a rule type and collects the matching rows from m_ItemDescTable, the same table GetConfig uses, so the two kinds of lookup cannot disagree about what is loaded. The second also takes a parameter number and a value. It starts from the first form's result and drops the rows whose parameter differs, which keeps the rule type test in one place.

Take a table with three rows: key 12 has ruleType 2 and param1 5, key 30 has ruleType 2 and param1 7, key 41 has ruleType 3 and param1 5. Today GetConfig(12) gives the first row and GetConfig(13) gives null, and finding the type 2 rules means looping over ItemTable by hand. With the new lookup, asking for type 2 gives the rows at 12 and 30. Asking for type 2 with parameter 1 equal to 5 gives only the row at 12. The row at 41 shares the parameter value but fails on type.

I considered keeping an index from rule type to rows, filled at load time. The live table argues against it: a caller can add a row through ItemTable or change ruleType on an existing one, and the index would then be stale without any sign of it. A plain scan is always right. The table is probably small too, since the comment on the bit id puts its maximum at 10000, so a linear pass should be cheap enough. A caller that asks very often can hold on to the list.

There are two different ways to come up empty, and I treat them differently. A rule type or value that no row carries is a matter of data, much like a missing key, so the answer is an empty list. I prefer that to null because the result is meant to be looped over, and callers then need no check. The null from GetConfig stays as it is.

A parameter number such as 0 or 7 is a mistake in the calling code, because the number of parameters is fixed by the class and not by the file. Returning an empty list would make that mistake look like an absent rule. I throw ArgumentOutOfRangeException instead, and the query checks the number before it looks at any row. If the check lived only in GetParam, a bad number would pass unnoticed whenever the table held no rule of the requested type, and would start failing once the data changed. GetParam still throws by itself for anyone calling it directly.

For the upper bound I add a PARAM_COUNT constant of 6 next to the key names, so the range check has no bare 6 in it and callers can loop over all parameters. I make GetParam a method and not an indexer or a property, because the loaders are given the row type and probably match columns to its properties by name. Adding another property to that type is a risk I have no need to take.

Order falls out of the structure. The table is a SortedList keyed by int, so walking its values visits rows by ascending key, and removing the non-matching ones keeps the rest in sequence. I state this in the comment because callers who apply the first matching rule will depend on it. The rows themselves are the live objects, as they already are from GetConfig, and I say that as well so nobody takes them for copies.

Three existing comments need to follow along. The overview at the top says which members read only the description table, and the new lookups join that list. The remark on ItemTable names only GetConfig as affected by caller edits, which would be too narrow. The note in InitBin lists three places a new column must be entered, and a further param column will now also need a case in GetParam and a higher PARAM_COUNT. Left alone, that note would send the next person away with the job half done.

A test can fill ItemTable directly with the three rows above and needs no file. It should pin the type-only result and its order with keys inserted out of sequence, the narrowed result, and the empty list for an unknown type. It should check that GetParam returns six distinct values from the right properties, since a crossed case is the likeliest slip. Numbers 0 and 7 should throw even with an empty table, while 1 and 6 should be accepted. One last case changes ruleType on a row between two calls and expects the second answer to reflect it.

@@ -4,7 +4,9 @@
  * sorted tables by ref to TabBinFile.ReadObjectBin. ABTestRuleDesc.ReadItemBin pulls eight ints
  * from a TabBinFile in a fixed order. AsynReadBin works on the same stored bytes one slice per
  * call, so InitBin has to run first, and the m_lineReadPos counter carries its progress from one
- * call to the next. GetConfig and ItemTable read only the description table.
+ * call to the next. GetConfig, GetConfigsByRuleType and ItemTable read only the description table.
+ * GetConfigsByRuleType selects rows by rule type and, if asked, by the value of one numbered
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Returns the live description table, not m_ItemTable and not a copy, so edits made by callers
-    /// change what GetConfig returns.
+    /// change what GetConfig and GetConfigsByRuleType return.
     /// </summary>
     public SortedList<int, ABTestRuleDesc> ItemTable
     {
@@ -46,7 +48,8 @@
         // Each key is built by padt.GetKey from a property name and mapped to its value type.
         // These are the same eight columns, listed in the same order, that
         // ABTestRuleDesc.ReadItemBin reads, so a new column needs an entry here, in the copy
-        // inside AsynReadBin and in ReadItemBin.
+        // inside AsynReadBin and in ReadItemBin. A new param column also needs a case in
+        // ABTestRuleDesc.GetParam and a higher ABTestRuleDesc.PARAM_COUNT.
         Dictionary<string, Type> listDic = new Dictionary<string, Type> {
             {padt.GetKey(nameof(tmpdesc.bitId)) , typeof(int)},
             {padt.GetKey(nameof(tmpdesc.ruleType)) , typeof(int)},
@@ -69,6 +72,40 @@
         {
             result = null;
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns every rule of the given type in ascending key order, or an empty list if there is
+    /// none. The list is new on each call, but the rows in it are the live ones. The table is
+    /// scanned each time because callers can edit it through ItemTable.
+    /// </summary>
+    public List<ABTestRuleDesc> GetConfigsByRuleType(int ruleType)
+    {
+        List<ABTestRuleDesc> result = new List<ABTestRuleDesc>();
+        foreach (ABTestRuleDesc desc in m_ItemDescTable.Values)
+        {
+            if (desc.ruleType == ruleType)
+            {
+                result.Add(desc);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Like the overload above, but keeps only the rules whose parameter number paramIndex equals
+    /// paramValue. Parameters are numbered from 1, so 3 stands for param3.
+    /// </summary>
+    public List<ABTestRuleDesc> GetConfigsByRuleType(int ruleType, int paramIndex, int paramValue)
+    {
+        // Checked before the scan, so a wrong number fails even when no rule has this type.
+        if (paramIndex < 1 || paramIndex > ABTestRuleDesc.PARAM_COUNT)
+        {
+            throw new ArgumentOutOfRangeException(nameof(paramIndex));
+        }
+        List<ABTestRuleDesc> result = GetConfigsByRuleType(ruleType);
+        result.RemoveAll(desc => desc.GetParam(paramIndex) != paramValue);
         return result;
     }
 
@@ -150,6 +187,11 @@
     public static readonly string _KEY_param5 = "param5";                   //参数5
     public static readonly string _KEY_param6 = "param6";                   //参数6
 
+    /// <summary>
+    /// Number of param columns; GetParam accepts 1 up to and including this value.
+    /// </summary>
+    public const int PARAM_COUNT = 6;
+
     public int bitId { get; set; }                     //开启的二进制位，地址，会参与计算，最大支持10000
     public int ruleType { get; set; }                  //规则类型
     public int param1 { get; set; }                    //参数1
@@ -165,6 +207,31 @@
         public int GetKey1()
     {
         return bitId;
+    }
+
+    /// <summary>
+    /// Returns the parameter with the given number, counted from 1 as in the property names.
+    /// Any number outside 1 to PARAM_COUNT throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetParam(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return param1;
+            case 2:
+                return param2;
+            case 3:
+                return param3;
+            case 4:
+                return param4;
+            case 5:
+                return param5;
+            case 6:
+                return param6;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
     }
 
     public Dictionary<string, Type> listDic;
